AI planes retarget far more often than the intended once every 3 to 8 seconds. The retargeting coroutine restarts itself forever, and the base Init starts it. Enemy and Friend planes then start it a second time after base.Init, so two loops run side by side and each changes MorenSpeed on its own random schedule. The wait also keeps counting while the game is paused, so a plane can re-aim during a pause and begin a new wait it never flies through. Each AI plane should have exactly one retarget loop, and that loop should wait 3 to 8 seconds of unpaused play.

The retargeting today lives in GetNewMoren. It waits a random time between 3 and 8 seconds with WaitForSeconds. Then it sets MorenSpeed either to GetNewPosition(Vector2.zero) when GetTargetPlayer returns null, or to the raw offset from this plane to the target. Its last act is StartCoroutine(GetNewMoren()), so every run hands over to a fresh copy of itself. That is harmless in isolation: the number of live copies stays constant, because each one ends as it starts the next.

The trouble is how many chains get started. AIController.Init calls base.Init() and then StartCoroutine(GetNewMoren()), and the comment there says so outright. Both EnemyController.Init and FriendController.Init call base.Init() and then StartCoroutine(GetNewMoren()) again. Every enemy and friend plane therefore runs two independent chains. Each picks its own random wait and overwrites MorenSpeed when that wait ends. With waits of, say, 4 and 6 seconds, the plane re-aims at 4 and again at 6, where one re-aim was meant. Over time it re-aims about twice as often as the 3 to 8 second range suggests. This is the main defect. It also makes the plane's movement look twitchier than the tuning implies.

The second half of the same cadence problem is the pause. FixedUpdate and Update both return early when GameManange.GetInstance().GamePause is set. Movement and firing freeze, but nothing stops the coroutine. FixedUpdate checks the flag at all, so the game probably pauses by flag rather than by setting the time scale to zero. If so, WaitForSeconds keeps counting through the pause. A wait of 5 seconds with a 10 second pause starting at second 2 ends during the pause. MorenSpeed is computed from positions frozen at that moment, and the next random wait also starts and may run down inside the pause. After the game resumes, the plane re-aims on a schedule that has nothing to do with the time it has actually flown.

I can fix only this file. The subclasses will keep calling StartCoroutine(GetNewMoren()) themselves, and GetNewMoren must stay a public method returning IEnumerator, because that is how they call it. So the protection against double loops has to sit inside GetNewMoren. I cannot rely on the callers holding a Coroutine handle, because they don't keep one.

One option is a boolean "already running" flag that makes a second start exit at once. That fights the self-restart at the end of the method, which is itself a new start. It also needs the flag cleared whenever Unity kills the coroutine. Coroutines stop when the GameObject is deactivated, but not when the component is merely disabled, so a reset in OnDisable would be wrong in one of those cases. A stuck flag would leave a plane that never retargets again, which is worse than today.

Instead I give each start a number. A new int field, _MorenLoopId, is bumped on every entry to GetNewMoren, and the coroutine keeps its own copy in a local. A loop runs only while its copy equals the field, so the most recent start always wins and any older loop quits the next time it wakes. In the Enemy case, base.Init starts loop 1 and the subclass immediately starts loop 2. Loop 1 notices on its next frame and ends before it ever touches MorenSpeed. If the object is deactivated and later initialised again, the dead loop does not matter and the new start takes over cleanly. No state needs resetting.

With the newest start in charge, the self-restart by StartCoroutine no longer fits, because each restart would bump the number. So the method becomes a single loop: wait, re-aim, repeat, for as long as its number is current. Its observable rhythm is the same as one of today's chains: one random wait of 3 to 8 seconds, then one re-aim. The body that chooses MorenSpeed is kept exactly, including the null-target branch and the unnormalised offset with its comment. It is only indented one level deeper.

For the pause, I replace WaitForSeconds with a per-frame countdown. The coroutine draws the same Random.Range(3f, 8f), then yields null each frame. It subtracts Time.deltaTime only on frames where GamePause is false. Time.deltaTime is scaled time, as WaitForSeconds uses, so outside a pause the wait lasts as long as it does today. If the game does pause by zeroing the time scale, deltaTime is zero anyway and nothing changes. After every yield the loop also compares its number, so a superseded loop stops mid-wait, not only after it.

Take the 5 second wait and the 10 second pause from second 2 again. At present, one chain re-aims at second 5 during the pause, and the second chain may re-aim on its own schedule as well. With the change, only one loop is alive. It counts 2 seconds, holds through the 10 paused seconds, counts the remaining 3, and re-aims at second 15, once.

Without a pause, an Enemy plane whose two chains drew 4 and 6 seconds re-aims at 4 and 6 today. With the change, only the second start survives, so it re-aims once, after whatever that loop drew, for example at 6.

There are edge cases to check. The order inside the wait matters. The inner loop yields first and then checks, so the first frame after Init does not count, which matches how WaitForSeconds behaves. Once the countdown reaches zero we are on an unpaused frame whose number was just checked, so the re-aim never happens during a pause. GetTargetPlayer is still called only at re-aim time, so subclass targeting and the existing test that asserts on GetTargetPlayer are untouched. The yield-null loop costs one resume per frame per plane, which is negligible next to the per-frame Update this class already runs.

Other places must follow. The comment in Init claims that each StartCoroutine call begins a loop that keeps running, which becomes false. It must say that only the newest start keeps running and that the subclass start takes over. The header comment says the coroutine re-aims every 3 to 8 seconds and that a pause stops movement and firing. It should now say seconds of unpaused play, note that one loop per plane is kept, and note that the pause also holds the retarget wait. The new field gets a short summary in the style of the _TimeDelay one.

A test should pin down three things. After an Enemy or Friend Init, MorenSpeed changes once per wait, not twice. With GamePause set, MorenSpeed does not change however many frames pass. Clearing the pause resumes the countdown from where it stopped instead of restarting it. Nothing callers see changes apart from that timing: SetAISpeedUp, firing and the death wait are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives a computer-controlled plane on top of PlayerController. Each physics step it updates
  * rotation, position and UI scale with zero stick input. A coroutine re-aims MorenSpeed every 3 to
- * 8 seconds, and each frame a countdown fires the current weapon while special ammo or missiles
- * remain. Subclasses supply the attributes, the target choice and the IsTrueAI roll, and the base
- * versions supply none and return false. A game pause stops both movement and firing.
+ * 8 seconds of unpaused play, and only the most recently started copy of it keeps running. Each
+ * frame a countdown fires the current weapon while special ammo or missiles remain. Subclasses
+ * supply the attributes, the target choice and the IsTrueAI roll, and the base versions supply
+ * none and return false. A game pause stops movement, firing and the retarget wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
     /// Seconds until the next shot: reset to 1 after most shots and to 0.5 for the electric ball.
     /// </summary>
     float _TimeDelay = 1.0f;
+    /// <summary>
+    /// Counts GetNewMoren starts. Only the loop whose number matches the latest start keeps
+    /// retargeting, so a second StartCoroutine(GetNewMoren()) replaces the first instead of
+    /// running beside it.
+    /// </summary>
+    int _MorenLoopId = 0;
 
     public override void Init()
     {
         base.Init();
 
 
-        // GetNewMoren restarts itself, so each StartCoroutine call here begins a loop that keeps
-        // running. Enemy and Friend Init start it again after base.Init.
+        // GetNewMoren loops on its own, and only the most recently started loop keeps running.
+        // Enemy and Friend Init start it again after base.Init; that start takes over from this
+        // one, so the plane still retargets once per wait.
         StartCoroutine(GetNewMoren());
     }
 
@@ -90,25 +98,38 @@
 
     public IEnumerator GetNewMoren() {
 
-        yield return new WaitForSeconds(Random.Range(3f, 8f));
-
-        GameObject target = GetTargetPlayer();
-
-        //没有目标不写就随机偏移
-        if (target==null)
+        // A newer start bumps the number, and this loop then stops at its next frame.
+        int loopId = ++_MorenLoopId;
+
+        while (loopId == _MorenLoopId)
         {
-            MorenSpeed = GetNewPosition(Vector2.zero);
+            // Paused frames do not count towards the wait, so a pause neither uses up the wait
+            // nor lets the plane re-aim while it cannot move.
+            float wait = Random.Range(3f, 8f);
+            while (wait > 0f)
+            {
+                yield return null;
+                if (loopId != _MorenLoopId)
+                    yield break;
+                if (!GameManange.GetInstance().GamePause)
+                    wait -= Time.deltaTime;
+            }
+
+            GameObject target = GetTargetPlayer();
+
+            //没有目标不写就随机偏移
+            if (target==null)
+            {
+                MorenSpeed = GetNewPosition(Vector2.zero);
+            }
+            else
+            {
+                // Self-to-target offset in local coordinates, not normalised, so its length is the
+                // current distance.
+                MorenSpeed = (target.transform.localPosition - gameObject.transform.localPosition);
+
+            }
         }
-        else
-        {
-            // Self-to-target offset in local coordinates, not normalised, so its length is the
-            // current distance.
-            MorenSpeed = (target.transform.localPosition - gameObject.transform.localPosition);
-
-        }
-
-
-        StartCoroutine(GetNewMoren());
     }
 
     public virtual GameObject GetTargetPlayer()
